On the notification screen, the news and promotion tabs share one list, and whichever request answers last fills it, whichever tab is selected. Switching tabs during a load can put news rows under the promotion template, and reloading on the promotion tab first shows stored news there. A tab should only ever show its own rows, loading state, empty text and errors. Returning to a tab should show its last list at once while it refreshes, even offline. A first visit to promotions should show loading, not the other tab's rows.

The screen has one DataSet and one WaitState, and two loaders that write straight into them. In OnTabItemClick a switch assigns DataTemplate and TabProcess and then calls TabProcess.RefreshRequest(), which does not wait for the fetch. Nothing in that branch touches DataSet, and nothing tells the loader that was just left that its tab is gone. The template changes immediately, while the rows change whenever some response happens to arrive.

The cause is in the completion callbacks. The left loader's OnComplete sets WaitState to Complete and assigns DataSet from response.Articles, and the center loader's OnComplete does the same from response.PromotionNewLst. Neither asks which tab is selected. The OnNoResult and OnError callbacks have the same gap: they call SetNoResult or SetError on the screen even when the user is already looking at the other list.

Take a concrete run. The left tab is loading, the user clicks the promotion tab, the promotion call returns 3 promotions, and then the slower news call returns 5 articles. Under the present lines DataSet ends as 5 article rows while DataTemplate is the center template and TabProcess is the center loader. Under the new lines the left loader keeps its 5 rows to itself, and the screen stays on the 3 promotions.

The same mix-up exists without any race. When the user opens the promotion tab, the old article rows stay in DataSet under the center template until the promotion response lands, and if that request fails they are never replaced. The center fetch also sets no Busy state, so nothing tells the user that a load is under way. Taps go to the current loader, so a tap on a row of the wrong kind probably reads data that the row does not carry.

OnCreateView has a third variant. It always fills DataSet from NotifyDao before awaiting the current loader, and OnTabReload runs it again whichever tab is selected. With the promotion tab active and 4 stored articles, a reload puts 4 article rows under the promotion template first. Under the new lines that first step belongs to the loader: the left one still shows the stored articles, and the center one shows the promotions it last loaded, or an empty list if it has none.

The existing code hints at an intent to show earlier data on return: after the refresh call it sets Complete if tab.DataSource is not empty. That tests the header tab's own source, while the loaders write their results to the screen's DataSet. So the check has probably never helped here. The rows have to live somewhere per tab for it to mean anything.

I put them in the loaders rather than in the header tabs' DataSource. The loader is the object that receives the response and is already the thing swapped on a click, so ownership and identity are the same reference. Filling DataSource would need a mapping from loader to header tab, and I would be relying on how that base type treats the collection, which I would have to check first.

Canceling the outstanding request when a tab is left is the other obvious route. Nothing in the call chain used here offers a cancel, and discarding the answer would also throw away useful rows. Letting the call finish and keeping its result means that coming back to the tab has something fresh to show. A per-request counter would stop late answers too, but it would not solve the stale rows seen right after a switch.

So each loader keeps a private list and asks the view model whether it is the current loader. CompleteWith stores the rows first and touches WaitState and DataSet only when the answer is yes. ShowTab sets the loader, then the template, then the loader's rows, and only then starts the refresh. That order matters because the synchronous part of a fetch already writes wait state, so the loader must be current before it runs.

The wait state on a switch needs care. The left fetch sets Busy itself, and the center fetch now does so when it holds no rows. After the refresh call returns, ShowTab sets Complete if the loader has rows, so a returning user sees the last list instead of a spinner. When offline, the fetch calls SetNotNetwork and returns, and the same line then brings the kept list back. A tab without rows keeps the no-network state.

An empty news answer deserves its own step. If the news list had 5 rows and the server now returns none, keeping the 5 would show them again on the next visit. OnNoResult therefore clears the kept rows whether or not the tab is on screen, and shows the empty text only when it is. An error is different: it says nothing about the list, so the kept rows survive, and the error text appears only on its own tab.

I leave OnFinish(ViewModel.RefreshComplete) unconditional in both loaders. It probably ends the pull-to-refresh indicator, and if it were skipped for a loader that is off screen, a pull begun on one tab could leave the indicator running after a switch to a tab that is offline. The cost is that a background finish may end the indicator slightly early on the other tab, which is already how it behaves.

Two fetches by the same loader can still overlap if the user leaves a tab and returns quickly. Both carry the same kind of rows, so the later answer wins and the template still fits, as it does now. The promotion list still has no empty text: an empty PromotionNewLst gives an empty DataSet with Complete. Outside this screen, another notification screen builds ArticleViewModel directly and the view sets IsVisibleHeaderTab, so neither of those changes.

A test should hold the news response, switch to promotions, release promotions and then news, and check that DataSet contains only promotion rows and that switching back shows the 5 articles before the new fetch answers. Others should cover a late news error and a late empty answer while promotions are selected, a reload on the promotion tab with stored articles present, a first promotion visit that shows Busy over an empty list, and an offline return to a tab with and without kept rows.

@@ -1,8 +1,9 @@
 /*
  * Runs a notification screen with three header tabs: the tab that is clicked decides which loader
  * object (LeftTabProcess or its subclass CenterTabProcess) fetches the list and handles taps, and
- * which row template draws it. The screen view model owns the shared DataSet and wait state, and
- * both loaders write into them when their remote call returns. The left tab loads customer news
+ * which row template draws it. The screen view model owns the shared DataSet and wait state. Each
+ * loader keeps the rows of its own tab and writes into the shared state only while its tab is the
+ * selected one, so a late answer never lands on the other tab. The left tab loads customer news
  * and tracks read items in SharedCache.NotifyReads. The center tab loads promotion news and opens
  * a web page for the tapped item, while the right tab only navigates in debug builds or shows a
  * toast.
@@ -177,37 +178,53 @@
 
             if (tab.Key == TabItemKey.Left)
             {
-                DataTemplate = _leftDataTemplate;
-                TabProcess = LeftTabProcess;
-                // The loader's RefreshRequest is async void, so this returns before the fetch
-                // finishes; the new list arrives later through DataSet.
-                TabProcess.RefreshRequest();
+                ShowTab(LeftTabProcess, _leftDataTemplate);
             }
             else if (tab.Key == TabItemKey.Center)
             {
-                DataTemplate = _centerDataTemplate;
-                TabProcess = CenterTabProcess;
-                TabProcess.RefreshRequest();
+                ShowTab(CenterTabProcess, _centerDataTemplate);
             }
-
-            // This tests the clicked tab's own DataSource, not the screen's DataSet; a non-empty
-            // source sets Complete at once, before the background fetch ends.
-            if (!tab.DataSource.Empty()) WaitState = WaitViewState.Complete;
-        }
-
-        /// <summary>
-        /// First fills DataSet from the articles NotifyDao returns, so rows can show before the
-        /// network answers, then awaits the current loader's fetch, which replaces DataSet on
-        /// success.
+        }
+
+        /// <summary>
+        /// Puts a tab's loader, template and last loaded rows on screen together, then starts a
+        /// refresh. A tab that has loaded nothing yet starts with an empty list.
+        /// </summary>
+        private void ShowTab(LeftTabProcess process, DataTemplate template)
+        {
+            // The loader is swapped before anything else, because the refresh below writes the
+            // wait state and only the current loader may do that.
+            TabProcess = process;
+            DataTemplate = template;
+            TabProcess.ShowRows();
+
+            // The loader's RefreshRequest is async void, so this returns before the fetch
+            // finishes; the new list arrives later through DataSet.
+            TabProcess.RefreshRequest();
+
+            // Rows from an earlier load stay visible during the fetch, and also when offline.
+            if (TabProcess.HasRows) WaitState = WaitViewState.Complete;
+        }
+
+        /// <summary>
+        /// Tells a loader whether its tab is the selected one. Loaders ask this when a remote call
+        /// returns, since the user may have switched tabs in the meantime.
+        /// </summary>
+        internal bool IsCurrentProcess(LeftTabProcess process)
+        {
+            return ReferenceEquals(TabProcess, process);
+        }
+
+        /// <summary>
+        /// First lets the current loader show the rows it has locally, so they can show before the
+        /// network answers, then awaits its fetch, which replaces DataSet on success if the tab is
+        /// still selected.
         /// </summary>
         public override async void OnCreateView()
         {
             base.OnCreateView();
 
-            DataSet = NotifyDao.Get().Select(model =>
-            {
-                return new ArticleViewModelGaltetix(model);
-            }).ToObservableCollection();
+            TabProcess.ShowStoredRows();
 
             await TabProcess.GetListNotifies();
         }
@@ -227,8 +244,8 @@
         }
 
         /// <summary>
-        /// Shows the header row and runs the full create sequence again: stored articles first,
-        /// then the current tab's network list.
+        /// Shows the header row and runs the full create sequence again: the current tab's local
+        /// rows first, then its network list.
         /// </summary>
         public void OnTabReload()
         {
@@ -347,15 +364,59 @@
     }
 
     /// <summary>
-    /// Loader for the left tab and base class for the center tab; it holds the screen view model
-    /// and writes its results into that model.
+    /// Loader for the left tab and base class for the center tab; it keeps the rows of its tab and
+    /// writes its results into the screen view model only while that tab is selected.
     /// </summary>
     public class LeftTabProcess
     {
+        private List<ArticleViewModelGaltetix> _rows = new List<ArticleViewModelGaltetix>();
+
         protected NotifyTabViewGalteTixViewModel ViewModel { get; set; }
+
+        protected bool IsCurrent => ViewModel.IsCurrentProcess(this);
+
+        public bool HasRows => _rows.Count > 0;
+
         public LeftTabProcess(NotifyTabViewGalteTixViewModel vm)
         {
             ViewModel = vm;
+        }
+        /// <summary>
+        /// Replaces the screen's list with the rows this loader holds, which may be none.
+        /// </summary>
+        public void ShowRows()
+        {
+            ViewModel.DataSet = _rows.ToObservableCollection();
+        }
+        /// <summary>
+        /// Shows what is available without the network: for this tab, the articles NotifyDao
+        /// returns.
+        /// </summary>
+        public virtual void ShowStoredRows()
+        {
+            KeepRows(NotifyDao.Get().Select(model =>
+            {
+                return new ArticleViewModelGaltetix(model);
+            }));
+            ShowRows();
+        }
+        protected void KeepRows(IEnumerable<ArticleViewModelGaltetix> rows)
+        {
+            _rows = new List<ArticleViewModelGaltetix>(rows);
+        }
+        /// <summary>
+        /// Ends a successful fetch. The rows are always kept for the next visit to the tab, but
+        /// the screen changes only if the tab is still selected.
+        /// </summary>
+        protected void CompleteWith(IEnumerable<ArticleViewModelGaltetix> rows)
+        {
+            KeepRows(rows);
+
+            if (!IsCurrent)
+                return;
+
+            ViewModel.WaitState = WaitViewState.Complete;
+            ShowRows();
         }
         public virtual async void RefreshRequest()
         {
@@ -365,7 +426,8 @@
         /// When offline, sets the no-network state and returns with DataSet unchanged. Otherwise
         /// sets Busy and requests the user's news with CompanyId 0. A null or empty Articles list
         /// shows the no-result text; an error shows the same text through SetError; RefreshComplete
-        /// runs through OnFinish.
+        /// runs through OnFinish. If the user has left the tab by then, neither text is shown and
+        /// loaded rows are only kept.
         /// </summary>
         public virtual async Task GetListNotifies()
         {
@@ -385,11 +447,14 @@
             await action.IsNoResult(response => response.Data.Articles == null || response.Data.Articles.Count == 0)
                 .OnNoResult(response =>
                 {
-                    ViewModel.SetNoResult(Resources.Strings.CustomerNewsEmpty);
+                    // The kept rows are dropped even off screen, or the next visit to the tab
+                    // would show articles that no longer exist.
+                    KeepRows(new List<ArticleViewModelGaltetix>());
+                    if (IsCurrent) ViewModel.SetNoResult(Resources.Strings.CustomerNewsEmpty);
                 })
                 .OnError((i, response) =>
                 {
-                    ViewModel.SetError(Resources.Strings.CustomerNewsEmpty);
+                    if (IsCurrent) ViewModel.SetError(Resources.Strings.CustomerNewsEmpty);
                 })
                 .OnFinish(ViewModel.RefreshComplete)
                 .OnComplete(response =>
@@ -397,8 +462,7 @@
                     //Bắt sự kiện đánh dấu đã đọc
                     var dict = SharedCache.NotifyReads;
 
-                    ViewModel.WaitState = WaitViewState.Complete;
-                    ViewModel.DataSet = response.Articles.Select(model =>
+                    CompleteWith(response.Articles.Select(model =>
                     {
                         // An article counts as read only if its NewsId is a key in the cache, and
                         // a null cache means unread. For example, with cache {12: "12"} article 12
@@ -408,7 +472,7 @@
                         model.IsMessageRead = read;
 
                         return new ArticleViewModelGaltetix(model);
-                    }).ToObservableCollection();
+                    }));
                 });
         }
         /// <summary>
@@ -476,8 +540,16 @@
             }));
         }
         /// <summary>
-        /// Uses the same offline check as the base loader but sets no Busy state and has no
-        /// no-result branch, so an empty PromotionNewLst just produces an empty DataSet.
+        /// Promotions have no local store, so only the rows of the last fetch can be shown.
+        /// </summary>
+        public override void ShowStoredRows()
+        {
+            ShowRows();
+        }
+        /// <summary>
+        /// Uses the same offline check as the base loader but sets Busy only when there are no
+        /// rows to look at meanwhile. It has no no-result branch, so an empty PromotionNewLst just
+        /// produces an empty list.
         /// </summary>
         public override async Task GetListNotifies()
         {
@@ -486,6 +558,8 @@
                 ViewModel.SetNotNetwork();
                 return;
             }
+
+            if (!HasRows) ViewModel.WaitState = WaitViewState.Busy;
 
             // The request carries the stored phone and password of the session user.
             var request = new PromotionNewsRequest
@@ -499,16 +573,15 @@
             await new GetPromotionNewsController().OnSubscribe(request)
                 .OnError((i, response) =>
                 {
-                    ViewModel.SetError(Resources.Strings.NewsPromotionEmpty);
+                    if (IsCurrent) ViewModel.SetError(Resources.Strings.NewsPromotionEmpty);
                 })
                 .OnFinish(ViewModel.RefreshComplete)
                 .OnComplete(response =>
                 {
-                    ViewModel.WaitState = WaitViewState.Complete;
-                    ViewModel.DataSet = response.PromotionNewLst.Select(x =>
+                    CompleteWith(response.PromotionNewLst.Select(x =>
                     {
                         return new ArticleViewModelGaltetix(x);
-                    }).ToObservableCollection();
+                    }));
                 });
         }
     }
